The Gloamer's two flaps only answer to how fast it moves forward and to changes in that speed. When it turns they hang dead straight, even in a quick spin on the spot, so they look stiff. They also stop moving the moment it dies: whatever swing they had either freezes in place or vanishes at once under the death animation. The flaps should trail behind a turn on the side they would naturally lag to, and after death they should swing on and settle. Spawning turned or crossing due south must not make them jerk.

The flaps are driven by a single number today. The swing routine computes a backward angle from 0.045 times the eased speed plus 0.05 times the surge, clamps it between -0.35 and 0.5, and gives that to each flap. Each flap runs one damped spring towards it and turns its bone about its own X. Nothing in that chain knows which way the creature faces, so a turn has no effect of its own.

The numbers make the gap plain. At a speed of 5.5 with no surge the target is 0.2475 radians backward, which reads well. Standing still and spinning at 3 radians a second, speed and surge are both zero, so the target is 0 and the flaps hang as if nothing were happening. For loose flesh, a spin should be one of the strongest motions to show.

Death is the second half of the same weakness. The dead branch of Animate only advances the player and returns, and its comment says the flaps are neither rested nor swung. If the death animation keys the flap bones, the swing disappears as soon as that pose takes over; if it doesn't, the bones keep the last angle they were given for good. I don't know from this code which case holds, so the new behaviour has to be right in both.

For turning I need a rate. The caller passes Animate a speed and two flags, and widening that would touch the base class and probably every other creature. The skeleton is a node in the world, so its own global basis already holds the heading. Reading it there keeps the change inside the class, and the creature is still constructed from its look alone, as it is today.

The heading comes from the basis Z through Atan2, and the rate is the difference from the previous frame divided by the frame's whole time. The difference has to go the short way round. From 3.1 to -3.1 the raw difference is -6.2, which in a sixtieth of a second looks like -372 radians a second the wrong way. The remainder by a full circle gives about 0.083, or roughly 5 radians a second to the left, which is what really happened.

Two other moments could produce a false turn. On the first frame there is no earlier heading, so I keep it nullable and treat the first reading as no turn at all; a Gloamer spawned facing any way starts with still flaps. When something sets the body to face another way in one frame, the rate is enormous, so I hold it to 8 radians a second either way before easing. Outside the tree there is no global heading to read, so the rate is zero and the next reading starts afresh.

The eased rate becomes a sideways target of 0.08 radians per radian a second, clamped to 0.4. The spin of 3 radians a second, which gives 0 under the present lines, therefore settles towards 0.24, and anything from 5 upward is held at 0.4. I ease it with the same rate of 8 that the surge uses, so heading jitter from network or input steps probably won't reach the springs as a rattle.

Direction is where this is easy to get wrong. In a turn to the left, a point ahead of the axis is carried left, so a flap there trails to the right, while a flap behind the axis trails to the left. Giving both the same sign would make one of them lead the turn. I take the sign from where the bone sits at rest in the skeleton's space, by its origin's Z, instead of from the bone's name.

The bone's own facing matters as well. A positive rotation about a bone's Z carries its Y axis towards its negative X, so if the bone's X points to model right at rest, the sign has to flip. The existing code already settles the backward swing this way, comparing the bone's Z with Vector3.Back so that it holds for any rig. I do the same for X and multiply the two signs into one factor. This assumes the flap runs along its bone's Y, which the present rotation about X probably relies on too.

Running two separate springs would mean duplicating the angle, the rate and the integration step. Vector2 has the arithmetic needed, so the angle and its rate become vectors with the backward part in X and the sideways part in Y, and the stiffness of 70 and damping of 7 apply to each alike. The backward part gets exactly the arithmetic it gets now: from rest, a target of 0.2475 and a step of 0.05 give a rate of about 0.866 and an angle of about 0.043 before and after.

In death I let the speed ease to zero rather than follow the argument, since a corpse is no longer walking whatever the caller still passes. Falling speed makes the surge negative, which throws the flaps forward and then lets them come back, and that suits a body dropping. They settle onto whatever pose the death gives them. I don't attempt to make them fall with gravity once the creature is lying down; that would need its orientation in the world and is a separate piece of work.

The awkward part is the end of the death animation. While it plays, each flap goes back to rest before the player advances, as it does in life. Once it has played out, the player may not lay the pose again, and resting the bone would snap it out of the death pose. Swinging over the current rotation without resetting it would pile each frame's swing on the last. So each flap remembers the pose its last swing was laid over and returns to that instead. If Advance does still write the final pose, it simply overwrites the same value.

That remembered pose needs a sensible value before any swing, because a default quaternion is all zeros and no rotation at all, so it starts as the bone's rest. A dead frame with no time in it returns early: the swing routine declines a zero delta, and putting the flap back without swinging it would show as a one-frame jump. The field comment on being dead also has to say that the flaps now keep moving.

Tests should pin down the signs and the edges more than the tuning. A steady left turn should push a bone ahead of the axis to model right and one behind it to model left, and the mirror turn should reverse both. Crossing from 3.1 to -3.1 should keep the same direction, and a first frame at any heading should leave the sideways angle at zero. For death, the flap rotation should converge on the unswung pose after the animation ends, with no drift over many frames. The amounts, 0.08 and 0.4, are best judged by eye on the model.

@@ -42,9 +42,14 @@
         /// </summary>
         private bool _flinch;
         /// <summary>
-        /// Never cleared: once dead, Animate only advances the death.
+        /// Never cleared: once dead, Animate chooses no move and only plays the death out, with the
+        /// flaps settling over it.
         /// </summary>
         private bool _dead;
+        /// Its heading on the last frame, in radians about the upright axis; null until there is one.
+        private float? _heading;
+        /// How fast it is turning, in radians a second, eased; positive to its left.
+        private float _turn;
         /// Its FlapFront and FlapBack bones.
         private readonly Flap[] _flaps = System.Array.Empty<Flap>();
         private readonly Random _random = new Random();
@@ -147,8 +152,23 @@
             if (_moves == null) return;
             if (_dead)
             {
-                // Nothing is chosen and the flaps are neither rested nor swung after death.
+                // A frame of no time would put the flaps back without swinging them again.
+                if (delta <= 0) return;
+                // The speed it died at runs down to nothing, whatever it is given, so the flaps are
+                // thrown forward as it drops and then settle.
+                _speed = Ease(_speed, 0f, delta);
+                if (_skeleton != null)
+                {
+                    foreach (var flap in _flaps)
+                    {
+                        // Once the death has played out its pose may not be laid again, so the flap
+                        // goes back to the pose it was last swung from, not to rest.
+                        if (_moves.IsPlaying()) flap.Rest(_skeleton);
+                        else flap.Unswing(_skeleton);
+                    }
+                }
                 _moves.Advance(delta);
+                Swing(delta);
                 return;
             }
 
@@ -204,7 +224,29 @@
             Swing(delta);
         }
 
-        /// Swings the flaps by its speed and the change in it, over the pose the animation gave them.
+        /// How fast it turned over this frame, in radians a second; positive to its left.
+        private float Turning(Skeleton3D skeleton, double delta)
+        {
+            // Out of the tree it has no heading in the world, and the next one starts afresh.
+            if (!skeleton.IsInsideTree())
+            {
+                _heading = null;
+                return 0f;
+            }
+
+            var axis = skeleton.GlobalTransform.Basis.Z;
+            var heading = MathF.Atan2(axis.X, axis.Z);
+            // The first heading has none before it, so appearing already turned is no turn.
+            var before = _heading ?? heading;
+            _heading = heading;
+            // The short way round: from 3.1 to -3.1 is a step of about 0.08, not of -6.2.
+            var turned = Math.IEEERemainder(heading - before, Math.Tau);
+            // Held to 8, so being set to face another way in one frame can't fling the flaps.
+            return Math.Clamp((float)(turned / delta), -8f, 8f);
+        }
+
+        /// Swings the flaps by its speed and the change in it, and sideways by its turning, over the pose the
+        /// animation gave them.
         private void Swing(double delta)
         {
             // A zero or negative delta would divide by zero in the rate of change below.
@@ -218,7 +260,11 @@
             // the surge negative and swings the flaps forward, down to -0.35; the most backward is
             // 0.5.
             var backward = Math.Clamp(0.045f * _speed + 0.05f * _surge, -0.35f, 0.5f);
-            foreach (var flap in _flaps) flap.Swing(_skeleton, backward, dt);
+            _turn = Ease(_turn, Turning(_skeleton, delta), delta, 8);
+            // Radians to the side each flap trails to: turning at 3 gives 0.24, and 5 or more is
+            // held to 0.4.
+            var sideways = Math.Clamp(0.08f * _turn, -0.4f, 0.4f);
+            foreach (var flap in _flaps) flap.Swing(_skeleton, new Vector2(backward, sideways), dt);
         }
 
         /// The importer's own material, edited once for every Gloamer: Subsurface Scattering on (skin mode) and the Thickness map wired in.
@@ -324,16 +370,23 @@
             private readonly int _bone;
             /// 1 or -1, by which way the bone faces at rest, so the swing always goes behind the creature.
             private readonly float _backward;
+            /// 1 or -1, by which way the bone faces at rest and which side of the turning axis it hangs on, so
+            /// the flap always trails a turn.
+            private readonly float _sideways;
             /// <summary>
-            /// The swing in radians, with _spin its rate.
+            /// The swing in radians, backward in X and sideways in Y, with _spin its rate.
             /// </summary>
-            private float _angle;
-            private float _spin;
-
-            private Flap(int bone, float backward)
+            private Vector2 _angle;
+            private Vector2 _spin;
+            /// The pose the last swing was laid over; the rest pose until there is one.
+            private Quaternion _pose;
+
+            private Flap(int bone, float backward, float sideways, Quaternion pose)
             {
                 _bone = bone;
                 _backward = backward;
+                _sideways = sideways;
+                _pose = pose;
             }
 
             public static Flap? Of(Skeleton3D skeleton, string name)
@@ -341,24 +394,36 @@
                 var bone = skeleton.FindBone(name);
                 if (bone < 0) return null;
                 // Which way it hangs at rest, in the model's own bones, so this holds against any rig.
-                var basis = skeleton.GetBoneGlobalRest(bone).Basis;
+                var rest = skeleton.GetBoneGlobalRest(bone);
                 // The bone's Z is compared with Vector3.Back, (0, 0, 1).
-                return new Flap(bone, basis.Z.Dot(Vector3.Back) >= 0 ? 1 : -1);
+                var backward = rest.Basis.Z.Dot(Vector3.Back) >= 0 ? 1f : -1f;
+                // Turning about the bone's Z carries its end against the bone's X, so a bone whose X
+                // points right is turned the other way to swing right.
+                var right = rest.Basis.X.Dot(Vector3.Right) >= 0 ? -1f : 1f;
+                // In a turn to the left, a flap ahead of the axis is carried left and trails to the
+                // right; one behind it trails to the left.
+                var ahead = rest.Origin.Z <= 0 ? 1f : -1f;
+                return new Flap(bone, backward, right * ahead, skeleton.GetBoneRest(bone).Basis.GetRotationQuaternion());
             }
 
             public void Rest(Skeleton3D skeleton) => skeleton.SetBonePoseRotation(_bone, skeleton.GetBoneRest(_bone).Basis.GetRotationQuaternion());
 
-            public void Swing(Skeleton3D skeleton, float back, float dt)
-            {
-                // A damped spring with stiffness 70 and damping 7, stepped semi-implicitly (rate
-                // first, then angle). Its damping ratio is about 0.42, so the flap overshoots and
-                // sways for a while, about 0.83 s a swing.
-                _spin += (70 * (back - _angle) - 7 * _spin) * dt;
+            /// Puts the bone back in the pose its last swing was laid over.
+            public void Unswing(Skeleton3D skeleton) => skeleton.SetBonePoseRotation(_bone, _pose);
+
+            /// Towards is where the spring pulls, in radians: backward in X, sideways in Y.
+            public void Swing(Skeleton3D skeleton, Vector2 towards, float dt)
+            {
+                // A damped spring each way with stiffness 70 and damping 7, stepped semi-implicitly
+                // (rate first, then angle). Its damping ratio is about 0.42, so the flap overshoots
+                // and sways for a while, about 0.83 s a swing.
+                _spin += (70f * (towards - _angle) - 7f * _spin) * dt;
                 _angle += _spin * dt;
-                var pose = skeleton.GetBonePoseRotation(_bone);
-                // Multiplied on the right, so the swing turns about the bone's own X, over the
+                _pose = skeleton.GetBonePoseRotation(_bone);
+                // Multiplied on the right, so the swing turns about the bone's own X and Z, over the
                 // pose the animation left.
-                skeleton.SetBonePoseRotation(_bone, pose * new Quaternion(Vector3.Right, _angle * _backward));
+                var swing = new Quaternion(Vector3.Right, _angle.X * _backward) * new Quaternion(Vector3.Back, _angle.Y * _sideways);
+                skeleton.SetBonePoseRotation(_bone, _pose * swing);
             }
         }
     }
